The hunter setup helpers do not check what they promise. `Hunter` moves only the first spawn box and returns whatever enemy is listed first, so other boxes could supply a different hunter. A hunter that never came out gives an index error instead of a clear failure. `Calm` never confirms that no hunter is out.

`Hunter` starts stage 1 and rewrites `SpawnSpots[0]` to the requested node and facing. It runs `wait 13` and `wait 1`, then returns `EnemyManager.Enemies[0]`. Nothing ties that enemy to the rewritten box. If the maze lists more than one spawn spot, the other boxes keep their original nodes and also release hunters. `Enemies[0]` might then be one of them, and a test asserting the hunter's path from node 107 or 97 would be measuring a different hunter. If no hunter came out by that time, the caller gets an out-of-range exception from the list, not a message about the round. `Hunter` also never checks that the round reached PLAYING, although `Round` and `Calm` do.

`Calm` clears `SpawnSpots` before the countdown and asserts PLAYING. Its summary promises "no hunters", but it never checks the enemy list.

For `Hunter`, I keep only the first spawn spot and then configure it. That makes the doc's "its spawn box" literally true. Then, after the waits, I assert PLAYING and take the enemy with `Assert.Single` on `Enemies`. That single call both proves exactly one hunter is out and returns it. I trim the list with `RemoveAt` from the end rather than `RemoveRange`. `Clear`, `Add` and the indexer are the only list members used here so far, and `RemoveAt` works on any `IList`. I considered only asserting a single enemy without trimming. That would merely turn a wrong result into a failure on stages with several boxes, while the helper is meant to produce that one hunter. For `Calm`, an `Assert.Empty` on the same enemy list after the countdown pins its promise.

Suppose a maze has two spawn spots. Today `Hunter(107, WEST)` could return a hunter from the untouched second box. Afterwards only the box at node 107 exists, and exactly one enemy is returned. If the spawn timing ever slips, today the caller sees an `ArgumentOutOfRangeException` from `Enemies[0]`. Afterwards xUnit reports that the collection was empty rather than holding a single item. On stage 1, which probably has one spawn spot, the hunter existing tests get is unchanged. The summary comment is updated to say the chosen box is the only one kept.

@@ -44,19 +44,25 @@
         GameManager.Instance.Maze.SpawnSpots.Clear();
         Program.Run("wait 13");
         Assert.Equal(GameManager.GameState.PLAYING, GameManager.Instance.State);
+        Assert.Empty(GameManager.Instance.EnemyManager.Enemies);
         return GameManager.Instance;
     }
 
-    /// <summary>Stage 1 with its spawn box letting the hunter out at a chosen node and facing; runs until it is out (round time 2 s).</summary>
+    /// <summary>Stage 1 with its spawn box (the only one kept) letting the hunter out at a chosen node and facing; runs until it is out (round time 2 s).</summary>
     public static Enemy Hunter(int node, MovableDirection facing, bool isMale = true)
     {
         Game(isMale: isMale);
+        while (GameManager.Instance.Maze.SpawnSpots.Count > 1)
+        {
+            GameManager.Instance.Maze.SpawnSpots.RemoveAt(GameManager.Instance.Maze.SpawnSpots.Count - 1);
+        }
         SpawnSpot spot = GameManager.Instance.Maze.SpawnSpots[0];
         spot.NodeIndex = node;
         spot.Direction = facing;
         spot.SpawnPosition = GameManager.Instance.Maze.Nodes[node].Position;
         Do("wait 13", "wait 1");
-        return GameManager.Instance.EnemyManager.Enemies[0];
+        Assert.Equal(GameManager.GameState.PLAYING, GameManager.Instance.State);
+        return Assert.Single(GameManager.Instance.EnemyManager.Enemies);
     }
 
     public static void Do(params string[] commands)
